An entry for a pending iSCSI command gives its state and its entry type only as raw strings. Several states pack two facts into one value: "active-with-key" and "active" differ only in whether a key is involved. A script that wants all active or timed-out commands, or only task management entries, has to know the exact spellings and take them apart itself.

Each entry should answer these questions directly: what the state is regardless of the key, whether it has one, and which of the three entry kinds it is. The existing values and the XML must stay as they are.

The class describes one pending piece of work on an iSCSI session, and its two most telling values are plain text. CmdState is documented with ten possible values and CmdType with three entry type names. Both setters run the incoming value through the String conversion of OntapiUtils.UpdateOntapiValueField and keep the result. Nothing here interprets that text afterwards, so every consumer has to do it.

The awkward part is the state list. Three of the ten values are variants of another value: active-with-key, timedout-with-key and submitted-with-key. Each combines a base state with the fact that a key is involved. Someone who filters on "active" misses "active-with-key", and nothing warns them. A wildcard such as "*-with-*" goes wrong the other way, because complete-with-exception also contains "-with-" and has nothing to do with a key. The type names have a similar problem on a smaller scale: they are long, they look alike, and a typo simply matches nothing.

I want to put the interpretation next to the values it interprets, as read-only members computed from the stored fields. CmdBaseState gives the state without the key ending, and CmdStateHasKey says whether the ending was there. IsCommandEntry, IsTaskEntry and IsTaskManagementEntry answer for the entry type. A session list entry already exposes an array of these objects, so a consumer can filter that array on the new members without any change to the class holding it.

The obvious alternative is to normalise in the CmdState setter and store the base state plus a flag. I reject that because CmdState would then no longer return what the filer sent, and existing comparisons against "active-with-key" would silently stop matching. An enumeration for the state is the other candidate. It would need a decision for every value a filer might send beyond the documented ten, whereas trimming one known ending leaves an unfamiliar state readable. Keeping strings and booleans is the smaller commitment.

Take CmdState set to "timedout-with-key". Today the only thing to compare with is that full string of seventeen characters, so a test for "timedout" is false. With the new members CmdState still gives "timedout-with-key", CmdStateHasKey is true, and CmdBaseState drops the nine characters of "-with-key" and gives "timedout". Now take "complete-with-exception". It does not end in "-with-key", so CmdStateHasKey is false and CmdBaseState returns the whole string unchanged, which is exactly the case a loose wildcard gets wrong.

An entry with nothing set also has to behave, since such objects can be created before any value is assigned. The null-conditional access on the field makes CmdStateHasKey compare a missing result with true, which gives false, and CmdBaseState then returns null without reaching Substring. The three entry type members compare null with a literal and are all false. An entry type outside the three documented names also leaves all three false, which I prefer to guessing. The fields are not typed as strings, so I go through ToString and do not cast; that holds whatever object the conversion stores, though it is probably always a string.

The comparisons are exact. The ending is checked with StringComparison.Ordinal, so the culture of the machine running the script plays no part, and the equality operator on strings is ordinal as well. I do not ignore case, because the documented values are all lower case and a differently cased value would be a new fact worth noticing. All five members are worked out on each read, so assigning CmdState or CmdType again can never leave a stale answer behind.

The XML must not change. Each new member carries [XmlIgnore], the same attribute the member after CmdType already uses, and none of them is marked [Required]. They also have no setter, so nothing can be written back through them. The serialisation code in the base class probably honours the attribute in the same way for members that cannot be written, but that still has to be checked. One visible effect remains: anything that prints every public property of an entry will show five more. The class summary should say that these members are derived and not part of the element, and the CmdState comment should point to its two parts.

A test should pin down all ten documented states, with the key flag true for exactly three of them and the base state equal to the input for the other seven. It should set each of the three entry types and confirm that exactly one member is true, and confirm that an untouched object gives null and false throughout. Finally, it should serialise a filled entry and check that only the existing elements appear.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Details of a specific task that is pending for an iSCSI session. Can be
     /// iscsi-cmd-list-entry-info, iscsi-task-list-entry-info or
-    /// iscsi-task-mgt-list-entry-info.Information about an iSCSI command.
+    /// iscsi-task-mgt-list-entry-info. Information about an iSCSI command.
+    /// CmdState and CmdType hold the strings of the reply. The read-only members derived
+    /// from them only interpret those strings and are not part of the XML element.
     /// </summary>
     [XmlRoot("iscsi-sesssion-cmd-list-entry-info")]
     public class IscsiSesssionCmdListEntryInfo : NaSerializable
@@ -28,9 +30,15 @@
         private object CmdTypeField;
 
         /// <summary>
+        /// Ending that marks a state as the variant with a key, e.g. active-with-key.
+        /// </summary>
+        private const string WithKeySuffix = "-with-key";
+
+        /// <summary>
         /// The current state of the task e.g. one of the following: active,
         /// suspended, active-with-key, timedout, timedout-with-key, submitted,
-        /// submitted-with-key, complete-with-exception, free, unknown
+        /// submitted-with-key, complete-with-exception, free, unknown.
+        /// CmdBaseState and CmdStateHasKey give the two parts of this value.
         /// </summary>
         [XmlElement("cmd-state")]
         [Required]
@@ -44,6 +52,30 @@
                                                       value,
                                                       out CmdStateField);
         }
+
+        /// <summary>
+        /// CmdState without the "-with-key" ending, so active-with-key gives active. Any other
+        /// state is returned as it is, and null is returned while no state is set.
+        /// </summary>
+        [XmlIgnore]
+        public string CmdBaseState
+        {
+            get
+            {
+                string state = this.CmdStateField?.ToString();
+
+                return this.CmdStateHasKey
+                    ? state.Substring(0, state.Length - WithKeySuffix.Length)
+                    : state;
+            }
+        }
+
+        /// <summary>
+        /// True if CmdState is one of the states that end in "-with-key".
+        /// </summary>
+        [XmlIgnore]
+        public bool CmdStateHasKey =>
+            this.CmdStateField?.ToString().EndsWith(WithKeySuffix, StringComparison.Ordinal) == true;
 
         /// <summary>
         /// The sub-command id.
@@ -75,6 +107,27 @@
                                                       out CmdTypeField);
         }
 
+        /// <summary>
+        /// True if CmdType names a command entry.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCommandEntry =>
+            this.CmdTypeField?.ToString() == "iscsi-cmd-list-entry-info";
+
+        /// <summary>
+        /// True if CmdType names a task entry. Task management entries are not included.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTaskEntry =>
+            this.CmdTypeField?.ToString() == "iscsi-task-list-entry-info";
+
+        /// <summary>
+        /// True if CmdType names a task management entry.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsTaskManagementEntry =>
+            this.CmdTypeField?.ToString() == "iscsi-task-mgt-list-entry-info";
+
         /// <exclude />
         [XmlIgnore]
         public NcController NcController { get; set; }
